The goods import only ever reads the worksheet named Sheet1 from an Excel workbook. A workbook whose data sheet has another name (a renamed tab, or a workbook exported by another system) cannot be opened at all: the open fails with a read error. A workbook with several sheets only ever shows Sheet1. Users should be able to open any workbook and pick the worksheet to import from a list. When the workbook has a Sheet1, that sheet should still be the one shown first, so existing templates keep working unchanged. CSV and text files are unaffected.

Today LoadFile builds a Jet or ACE connection string for anything that is not .csv or .txt. It then fills dtFile with a fixed "select * from [Sheet1$]". The comment above it says outright that only the sheet named Sheet1 is read, and the class summary says the same with "Excel（Sheet1）". If the workbook has no sheet of that name, the provider throws and btn_Open_Click shows "文件读取失败：" with the provider's message. Nothing in the form lets the user name another sheet, so the only workaround is to rename the tab in Excel.

The OleDb provider can list a workbook's tables. OleDbConnection.GetOleDbSchemaTable with OleDbSchemaGuid.Tables returns rows whose TABLE_NAME is the sheet name followed by "$". The name is wrapped in single quotes when it contains spaces or other special characters, and an apostrophe inside is doubled. Named ranges and the hidden filter ranges show up as names without a trailing "$", for example "Sheet1$_FilterDatabase", so keeping only names that end in "$" after stripping the quotes leaves the worksheets. I strip the outer quotes, undouble apostrophes and drop exactly one trailing "$" to get the display name. I remove a single character with Substring rather than TrimEnd, so a sheet whose own name ends in "$" survives intact. The query then becomes "select * from [" + sheet + "$]", the same form as today's [Sheet1$].

One option would be to fall back silently to the first sheet and offer no choice. That would fix the "no Sheet1" case, but a multi-sheet workbook would still hide every sheet but one. A combo box in the top panel next to the buttons is cheap, and the form is already built in code with DevExpress editors, so a ComboBoxEdit fits. I make it list-only with TextEditStyles.DisableTextEditor. I keep it disabled for text files and for workbooks with a single sheet. Choosing another entry rereads dtFile from the stored connection string and rebinds the grid. Import needs no change, because it only reads dtFile.

For the default I keep today's behaviour wherever it worked. If any sheet equals "Sheet1" ignoring case, that sheet is loaded, because the old bracketed query also matched case-insensitively. Only when there is no such sheet do I take the first entry of the list. The provider probably returns the sheets sorted by name rather than in tab order, so "first" means first alphabetically. I say so in the comment rather than claim tab order. An empty list throws "文件中没有工作表", which btn_Open_Click already reports through its catch.

Filling the combo must not trigger a reload. Clearing Items, resetting EditValue and setting the chosen sheet may all raise SelectedIndexChanged. A fillingSheets flag makes the handler ignore those calls. The handler also returns when excelConnection is null, which covers text files. LoadFile clears the list and the stored connection at the start of every load, so a CSV opened after a workbook cannot reread the old workbook's sheets. It stores the new connection string only after the first sheet has been read successfully. The handler catches exceptions and shows the same "文件读取失败：" message the open button uses. The form therefore stays usable if a sheet cannot be read, for example because the file was moved after opening.

The rebind code that clears the DataSource and the grid columns before setting the new table is now needed in two places, so it moves into a small ShowFile method with its comment intact. Reading a sheet into a fresh DataTable named "table1" goes into ReadSheet, beside ReadText, and listing the names goes into SheetNames. Both are static because they depend only on their arguments.

There is one small difference on failure. Before, dtFile was replaced by an empty table before Fill ran, so a failed read left dtFile empty while the grid still showed the old data. Now dtFile is assigned only after a successful read, so on failure it keeps the previous table, matching what the grid shows. LoadFile stays public with the same signature, and the constructors that callers use through SheetManage.CreateInstance are untouched.

In the designer part I create cb_Sheet with the other controls and add it to panelControl1 at x 249, just right of the close button, which ends at 243. I move lb_File right to 376 so the two do not overlap. The fields cb_Sheet, excelConnection and fillingSheets sit with the existing ones.

Take a workbook with sheets "款式" and "说明". Today the open fails because [Sheet1$] does not exist, and the grid keeps whatever it showed before. With the new lines the list holds both names, the first one in provider order is loaded into the grid, and the combo is enabled so the other can be chosen. Take a workbook with Sheet1 and Sheet2. Today Sheet1 is shown and Sheet2 is unreachable. Now Sheet1 is still shown first, and choosing Sheet2 replaces dtFile. A following Import reports row numbers ("第{0}行", i + 2) against Sheet2's rows. A CSV file behaves exactly as before, with the combo empty and disabled.

A test should pin down several cases: a workbook without Sheet1 now loads, and one with Sheet1 still defaults to it. A lower-case "sheet1" is still preferred over an alphabetically earlier sheet. A quoted name with a space, such as "My Sheet", round-trips through the query. Named ranges do not appear in the list. Opening a CSV after a workbook leaves the combo empty and disabled.

@@ -22,7 +22,7 @@
 namespace P005.M080
 {
     /// <summary>
-    /// 商品导入：从 Excel（Sheet1）或 CSV 文件导入款式。第一行为列标题，即商品档案表格的列标题（款号、款式名称、原货号、零售价……）
+    /// 商品导入：从 Excel（默认 Sheet1，可选其他工作表）或 CSV 文件导入款式。第一行为列标题，即商品档案表格的列标题（款号、款式名称、原货号、零售价……）
     /// 和属性列（品牌*、大类*、供应商*、尺码组*、颜色* 等，按名称或编码对应档案）；颜色可写多个，用“;”分开。
     /// 导入成功的款式在“导入商品列表”(F010) 中显示。
     /// </summary>
@@ -65,12 +65,17 @@
         /// Set by LoadFile. Import stops with a message while it is null or has no rows.
         /// </summary>
         private DataTable dtFile = null;
+        /// <summary>Connection string of the workbook opened last; null after a text file.</summary>
+        private string excelConnection = null;
+        /// <summary>Set while cb_Sheet is being filled, so that filling it reads no sheet.</summary>
+        private bool fillingSheets = false;
 
         private PanelControl panelControl1;
         private SimpleButton btn_Open;
         private SimpleButton btn_Import;
         private SimpleButton btn_Close;
         private LabelControl lb_File;
+        private ComboBoxEdit cb_Sheet;
         private GridControl gc_Import;
         private GridView gv_Import;
 
@@ -113,25 +118,91 @@
             // Lower-cased so that .CSV and .TXT also go to the text reader. Any extension other
             // than .xls goes to the ACE provider.
             string ex = Path.GetExtension(fileName).ToLower();
+            // The sheet list belongs to the previous file, so it is emptied before reading.
+            excelConnection = null;
+            fillingSheets = true;
+            cb_Sheet.Properties.Items.Clear();
+            cb_Sheet.EditValue = null;
+            fillingSheets = false;
+            cb_Sheet.Enabled = false;
             if (ex == ".csv" || ex == ".txt")
                 dtFile = ReadText(fileName);
             else
             {
                 // HDR=YES takes the first sheet row as column names, and IMEX=1 reads mixed-type
-                // columns as text. Only the sheet named Sheet1 is read.
+                // columns as text.
                 string connectionString = ex == ".xls"
                     ? "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + fileName + ";Extended Properties='Excel 8.0;HDR=YES;IMEX=1'"
                     : "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + fileName + ";Extended Properties='Excel 12.0;HDR=YES;IMEX=1'";
-                dtFile = new DataTable("table1");
-                using (OleDbDataAdapter adapter = new OleDbDataAdapter("select * from [Sheet1$]", connectionString))
-                    adapter.Fill(dtFile);
+                List<string> sheets = SheetNames(connectionString);
+                if (sheets.Count == 0) throw new Exception("文件中没有工作表");
+                // Sheet1 (in any case) is read when the workbook has it, otherwise the first sheet
+                // in the list, which the provider sorts by name. The list offers the other sheets.
+                string sheet = sheets[0];
+                foreach (string s in sheets)
+                    if (string.Equals(s, "Sheet1", StringComparison.OrdinalIgnoreCase)) sheet = s;
+                dtFile = ReadSheet(connectionString, sheet);
+                excelConnection = connectionString;
+                fillingSheets = true;
+                cb_Sheet.Properties.Items.AddRange(sheets.ToArray());
+                cb_Sheet.EditValue = sheet;
+                fillingSheets = false;
+                cb_Sheet.Enabled = sheets.Count > 1;
             }
             lb_File.Text = fileName;
+            ShowFile();
+        }
+
+        private void ShowFile()
+        {
             // Clearing the source and the columns makes the grid rebuild its columns from the new
             // table's headers.
             gc_Import.DataSource = null;
             gv_Import.Columns.Clear();
             gc_Import.DataSource = dtFile;
+        }
+
+        private void cb_Sheet_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (fillingSheets || excelConnection == null || cb_Sheet.EditValue == null) return;
+            try
+            {
+                dtFile = ReadSheet(excelConnection, cb_Sheet.EditValue.ToString());
+                ShowFile();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("文件读取失败：" + ex.Message, "系统提示");
+            }
+        }
+
+        /// <summary>工作簿中的工作表名称（不含“$”）；命名区域不算</summary>
+        private static List<string> SheetNames(string connectionString)
+        {
+            List<string> sheets = new List<string>();
+            using (OleDbConnection cn = new OleDbConnection(connectionString))
+            {
+                cn.Open();
+                DataTable schema = cn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null);
+                foreach (DataRow r in schema.Rows)
+                {
+                    // Worksheet names end in $ and are quoted when they hold spaces, with inner
+                    // apostrophes doubled; names without the trailing $ are named ranges.
+                    string n = r["TABLE_NAME"].ToString().Trim('\'').Replace("''", "'");
+                    if (!n.EndsWith("$")) continue;
+                    n = n.Substring(0, n.Length - 1);
+                    if (!sheets.Contains(n)) sheets.Add(n);
+                }
+            }
+            return sheets;
+        }
+
+        private static DataTable ReadSheet(string connectionString, string sheet)
+        {
+            DataTable t = new DataTable("table1");
+            using (OleDbDataAdapter adapter = new OleDbDataAdapter("select * from [" + sheet + "$]", connectionString))
+                adapter.Fill(t);
+            return t;
         }
 
         /// <summary>逗号或制表符分隔的文本，第一行为列标题；双引号中的内容可含分隔符</summary>
@@ -421,6 +492,7 @@
             this.btn_Import = new SimpleButton();
             this.btn_Close = new SimpleButton();
             this.lb_File = new LabelControl();
+            this.cb_Sheet = new ComboBoxEdit();
             this.gc_Import = new GridControl();
             this.gv_Import = new GridView();
             this.panelControl1.SuspendLayout();
@@ -444,7 +516,13 @@
             this.btn_Close.Size = new System.Drawing.Size(75, 23);
             this.btn_Close.Text = "关闭";
             this.btn_Close.Click += delegate { this.Close(); };
-            this.lb_File.Location = new System.Drawing.Point(256, 10);
+            this.panelControl1.Controls.Add(this.cb_Sheet);
+            this.cb_Sheet.Location = new System.Drawing.Point(249, 6);
+            this.cb_Sheet.Size = new System.Drawing.Size(120, 20);
+            this.cb_Sheet.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            this.cb_Sheet.Enabled = false;
+            this.cb_Sheet.SelectedIndexChanged += new EventHandler(this.cb_Sheet_SelectedIndexChanged);
+            this.lb_File.Location = new System.Drawing.Point(376, 10);
             this.lb_File.Text = "请打开 Excel 或 CSV 文件，第一行为列标题（款号、款式名称、原货号、品牌、大类、供应商、尺码组、颜色、零售价……）";
 
             this.gc_Import.Dock = DockStyle.Fill;
